The active-incident editor can misreport a saved condition. If the stored domain or minimum severity is not one of the values its select offers, nothing in the list matches it, and the editor looks as if "Any domain" or "Any severity" were set. A reader then believes the rule is broader than what is stored. The editor should show the value that is really stored, mark it as outside the regular choices, say so next to the field, and keep it until the user picks something else. This should hold in read-only mode too. Blank and regular values should look and behave as they do today.

The editor builds each select from a fixed set of options: a blank one first, then one per value it considers pickable. For the domain these are the names from Enum.GetNames over EventDomain. For the severity they are the values of IncidentSeverity with the enum's default filtered out. Nothing compares what the node currently holds with what has been offered, so a stored value outside that set simply has no option.

The comment above the Domain property already describes the consequence: Blazor strips a select's value attribute when no option matches it. The existing answer covers the null case, which is pointed at the blank option. It does not cover a value that is present but unknown. With its value stripped, the select falls back to what a browser shows by default, the first option, and here that is the blank one. So a specific stored condition reads as "any", which is the most misleading fallback there is.

Both fields can get there. The comment in the domain part says EventDomain is stored as a name string, so any text can sit in it, including a name the enum does not have or one that differs only in case. The severity is an enum, but its zero value is deliberately left out of the list, and an enum variable can also hold a number that has no member. None of these needs a fault in the editor itself; a rule saved some other way is probably enough.

Take a stored domain of "Harbour", assuming EventDomain has no such member. At present the loop emits only the member names, the select finds no match, and the user sees "Any domain". Choosing "Any domain" on purpose is then awkward as well, because a browser raises no change when the selected option is picked again. Afterwards the select contains one more option with the value "Harbour" and the text "Harbour (unlisted)", which matches and is selected. A line above it says that the stored value "Harbour" is not one of the regular choices. Picking "Any domain" is now a real change.

For a minimum severity equal to the enum's zero value, the present filter drops the only option that could match, so the field looks like "Any severity". With the new behaviour the member's name appears as the unlisted option. When the minimum is null, the string is empty, the check answers false, and neither the option nor the line appears, so the blank option is selected as before.

I could normalise the node instead, turning anything unknown into null as it is read. That would make the display consistent, but it would silently widen a rule merely because somebody opened it, and with AutoCommit set the widened version could be saved along with an unrelated change. I could also give the zero severity a permanent option, but that would offer everybody a choice the code deliberately withholds, and it would do nothing for domains. Showing the stored value only while it is stored avoids both problems.

The check has to agree exactly with what the selects offer. If the loops kept their own enumeration and the check used another, the two could drift, and a value could end up listed twice or not at all. So I put the offered names in two static arrays and let both the loops and the check read from them. The severity loop then works with strings where it used enum values. The builder turns such values into their text anyway, so the options keep the same values, labels and order, and they still match what Str produces, as the comment there requires.

The comparison is ordinal and case-sensitive on purpose. A select matches its value against option values character by character, so a lower-case variant of a real member does not match today and has to count as unlisted. A lenient comparison would report the value as fine while the select still failed to find it.

Sequence numbers deserve some care, because the render tree relies on them rising in source order. The existing numbering has free slots where I need them: 6 and 26 between each label and its select, 19 and 39 after each option loop. I open a region with a literal number at each of those points, and the shared helpers number their own frames from zero inside it. That leaves every existing number alone and lets one helper serve both fields. It also decides the position of the explanatory line, which sits above the select, directly under the label.

The extra option exists only while the node holds that value. Once the user picks another choice and the component renders again, it disappears along with its line. I accept that there is no way back to it from the list, because offering it again would amount to inviting a value the editor considers irregular. The line says that the value is kept until another is picked, and in read-only mode it leaves that sentence out, since nothing can be picked there.

Nothing changes for the host: it opens the component and hands it a Node, and the parameters stay as they are. Rendering only reads the node, so opening the editor commits nothing. The stored text goes through AddContent and AddAttribute, which treat it as text and not as markup. The comments also need attention, because the one about the zero value getting no option would no longer be true in every case, and the one about the value attribute should mention the unlisted option.

Tests should pin down four renderings per field: null, a regular value, an unlisted value, and an unlisted value with ReadOnly set. For null and regular values the options should be exactly the blank one plus the enum's choices, with no explanatory line. For an unlisted value there should be one extra option carrying the exact stored text, selected, and the node should be unchanged after rendering. One further case should pick the blank option from that state and check that the node ends up null and the extra option is gone. Replacing Node on a live editor, from a regular value to an unlisted one, still has to be checked in a browser, since the option and the selection then change together.

@@ -4,7 +4,9 @@
  * the private Domain and Severity properties. These turn the node's nullable values into option
  * strings and back, with the empty string standing for null. Each change calls Changed, which
  * commits at once only when AutoCommit is set; otherwise the EditorApply button at the end commits
- * through Commit.
+ * through Commit. A stored value that a select does not regularly offer gets an option of its own
+ * and a notice above the select, so that it is never mistaken for "any". Both last only as long as
+ * the node holds that value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +25,9 @@
         builder.AddAttribute(4, "for", Uid + "-d");
         builder.AddContent(5, "Domain");
         builder.CloseElement();
+        builder.OpenRegion(6);
+        BuildUnlistedNotice(builder, Domain, DomainChoices);
+        builder.CloseRegion();
         builder.OpenElement(7, "select");
         builder.AddAttribute(8, "id", Uid + "-d");
         builder.AddAttribute(9, "class", "field-input");
@@ -41,13 +46,16 @@
         builder.AddContent(15, "Any domain");
         builder.CloseElement();
         // Options carry the enum member names, so EventDomain is stored as a name string.
-        foreach (var name in Enum.GetNames<EventDomain>())
+        foreach (var name in DomainChoices)
         {
             builder.OpenElement(16, "option");
             builder.AddAttribute(17, "value", name);
             builder.AddContent(18, name);
             builder.CloseElement();
         }
+        builder.OpenRegion(19);
+        BuildUnlistedOption(builder, Domain, DomainChoices);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
 
@@ -58,6 +66,9 @@
         builder.AddAttribute(24, "for", Uid + "-s");
         builder.AddContent(25, "Minimum severity");
         builder.CloseElement();
+        builder.OpenRegion(26);
+        BuildUnlistedNotice(builder, Severity, SeverityChoices);
+        builder.CloseRegion();
         builder.OpenElement(27, "select");
         builder.AddAttribute(28, "id", Uid + "-s");
         builder.AddAttribute(29, "class", "field-input");
@@ -73,16 +84,18 @@
         builder.AddAttribute(34, "value");
         builder.AddContent(35, "Any severity");
         builder.CloseElement();
-        // The enum's zero value gets no option, so leaving the minimum unset is done only through
-        // the blank option. Each option's value renders as the member name, the same text Str
-        // produces, which lets the select find the stored severity.
-        foreach (var severity in Enum.GetValues<IncidentSeverity>().Where(s => s != default))
+        // Each option's value is the member name, the same text Str produces, which lets the
+        // select find the stored severity.
+        foreach (var name in SeverityChoices)
         {
             builder.OpenElement(36, "option");
-            builder.AddAttribute(37, "value", severity);
-            builder.AddContent(38, severity);
+            builder.AddAttribute(37, "value", name);
+            builder.AddContent(38, name);
             builder.CloseElement();
         }
+        builder.OpenRegion(39);
+        BuildUnlistedOption(builder, Severity, SeverityChoices);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(40, "<div class=\"field-help\">True while an incident of this organisation (and this place, when the event has one) is ongoing.</div>");
         builder.CloseElement();
@@ -94,8 +107,44 @@
         builder.CloseComponent();
     }
 
+    private static readonly string[] DomainChoices = Enum.GetNames<EventDomain>();
+
+    // The enum's zero value is no regular choice, so leaving the minimum unset is done only
+    // through the blank option.
+    private static readonly string[] SeverityChoices = Enum.GetValues<IncidentSeverity>()
+        .Where(s => s != default)
+        .Select(s => s.ToString())
+        .ToArray();
+
+    // Case matters here, because a select matches its value to an option character by character.
+    private static bool IsUnlisted(string stored, string[] choices) =>
+        stored != "" && !choices.Contains(stored);
+
+    // Callers wrap both helpers in a region, so the sequence numbers start from zero.
+    private void BuildUnlistedNotice(RenderTreeBuilder builder, string stored, string[] choices)
+    {
+        if (!IsUnlisted(stored, choices)) return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "field-help");
+        builder.AddContent(2, $"The stored value \"{stored}\" is not one of the regular choices."
+            + (ReadOnly ? "" : " It is kept until you pick another."));
+        builder.CloseElement();
+    }
+
+    private static void BuildUnlistedOption(RenderTreeBuilder builder, string stored, string[] choices)
+    {
+        if (!IsUnlisted(stored, choices)) return;
+
+        builder.OpenElement(0, "option");
+        builder.AddAttribute(1, "value", stored);
+        builder.AddContent(2, stored + " (unlisted)");
+        builder.CloseElement();
+    }
+
     // Blazor strips a select's value attribute when it has no matching <option>, so point
-    // each select at an existing option ("" = any) instead of leaning on DefaultValue.
+    // each select at an existing option ("" = any) instead of leaning on DefaultValue. A value
+    // outside the choices finds its match in the option from BuildUnlistedOption.
     private string Domain
     {
         // Example: a null EventDomain shows as "" and selects "Any domain"; picking that option
